Let shader features say which option a number stands for. A feature's key holds a plain integer per feature, but the feature data only offers arrays that line up by position, with each option's number stored as text. Code that wants the define string or the label of the selected option must assume that the number equals the position, or search the text itself. Given an option's number, a feature should give back its define and its label. A number that belongs to no option should be refused clearly. Existing arrays and their contents stay as they are.

The data class turns an enum into Labels, Defines and Values, all ordered alike. In the constructor each enum value is unboxed to an int and at once turned into text, so the number itself is lost. For Depth.Pixel the array ends up holding "2", and nothing in the class leads from the integer 2 back to the option it came from.

That direction matters because selections travel as integers. UberEffectFeatureCollection reads and writes its key through casts such as (EffectFeature.Output)key[output], and Terrain does the same for Depth. Whoever holds such a number and wants the matching define has two choices today: index Defines with it directly, or format it and search Values. The first works only while members are numbered from zero without gaps, and the second repeats a conversion the constructor has already done.

I want the lookup to rest on the enum's real numbers. So the constructor keeps each one in a private int array beside the text, and a method on the data class finds the position for a given number. EffectFeature then gets two short methods, one returning the define at that position and one the label. The feature is the right place to ask, since it is what gets declared, for example with "x_Precision" and its defines. The search stays with the data because the arrays live there, and both feature methods share it.

Searching the existing Values with the formatted number would avoid the extra array. I prefer comparing integers: formatting a number just to compare it is roundabout, and a negative number's text depends on the current culture's sign, so text made at one moment need not match text made at another. Turning Values itself into an int array is not acceptable, because it is a public field and other code may read it as strings. The cost is one small array per feature, which is negligible beside the three already kept.

Take Depth.Pixel, whose number is 2. Under the present lines the constructor stores "2" in Values and offers no way back. Under the new lines it stores 2 in the number array and the same "2" in Values, so asking the feature for 2 finds the option's position and returns the label Pixel, or the define given at that position. Now take an enum with members numbered 1, 2 and 4. Using 2 as a direct index into Defines picks the third define, which belongs to the member numbered 4. The new search finds 2 at position 1 and returns the second define, the correct one.

A number with no option needs a decision. The section for a feature is probably a whole number of bits, so a feature with three options could hold a fourth number that means nothing. Returning null or falling back to the first option would let a wrong shader define slip through quietly. I throw ArgumentOutOfRangeException carrying the number and naming the enum type, so the message points at the feature's options rather than at an array index. If two members share one number, the search returns the first of them, which is reasonable since the number alone cannot tell them apart.

Existing behaviour should not move. Values receives the same text from the same cast, so an enum that is not backed by int fails on that cast as it does now. The constructor's signature and the public fields stay, so code that reads feature.data.count or feature.data.Type, and every New call with its defines, gets what it gets today. The comment in the loop speaks only of integer text, so it has to mention the number as well, and the description at the top of the file should say that the lookup exists.

Tests should pin the lookup for an ordinary feature, checking both define and label for its first and last numbers. A small test enum with gaps, such as 1, 2 and 4, would prove that the number is not treated as a position. One more case should ask for a number outside the enum and expect ArgumentOutOfRangeException, and another should confirm that Values still holds the same strings.

@@ -1,7 +1,8 @@
 /*
  * Describes shader feature switches: each enum lists the options of one feature. EffectFeatureData
  * turns such an enum into parallel arrays of option names, define strings and numeric values.
- * EffectFeature pairs a feature name with that data and with a BitVector64 section.
+ * EffectFeature pairs a feature name with that data and with a BitVector64 section, and gives back
+ * the define string or the label of an option from its number.
  */
 using System;
 
@@ -162,6 +163,23 @@
         {
             return new EffectFeature(name, EffectFeatureData.New<T>(defines));
         }
+
+        /// <summary>
+        /// Define string of the option with this number, such as (int)Depth.Pixel. A number that
+        /// no option has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string DefineOf(int value)
+        {
+            return data.Defines[data.IndexOf(value)];
+        }
+
+        /// <summary>
+        /// Enum member name of the option with this number, under the same rule as DefineOf.
+        /// </summary>
+        public string LabelOf(int value)
+        {
+            return data.Labels[data.IndexOf(value)];
+        }
     }
 
     public class EffectFeatureData
@@ -171,6 +189,8 @@
         public string[] Labels;
         public string[] Defines;
         public string[] Values;
+        // The same numbers as Values, kept as integers for IndexOf.
+        private int[] numbers;
 
         /// <summary>
         /// type must be an enum, because GetEnumNames throws ArgumentException for any other type.
@@ -185,12 +205,15 @@
             this.Labels = type.GetEnumNames();
             this.count = Labels.Length;
             this.Values = new string[count];
+            this.numbers = new int[count];
 
             var values = type.GetEnumValues();
             for (int i = 0; i < count; i++)
             {
-                // Each value is stored as its integer text, so Depth.Pixel becomes "2".
-                Values[i] = ((int)values.GetValue(i)).ToString();
+                // Each value is stored as a number and as its integer text, so Depth.Pixel becomes
+                // 2 and "2".
+                numbers[i] = (int)values.GetValue(i);
+                Values[i] = numbers[i].ToString();
             }
 
             // Labels and Values are built with length count, so only a Defines array of the wrong
@@ -202,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Position in Labels, Defines and Values of the option with this number. The two differ
+        /// when an enum gives its members explicit values.
+        /// </summary>
+        public int IndexOf(int value)
+        {
+            int index = Array.IndexOf(numbers, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No option of " + Type.Name + " has this number.");
+            }
+
+            return index;
+        }
+
         public static EffectFeatureData New<T>(params string[] defines)
         {
             return new EffectFeatureData(typeof(T), defines);
